The offer tests never upload a row that comes from an attribute combination. The queue test shows that a product whose stock is managed by attributes gets one row per combination with a GTIN, but nothing checks what happens to those rows after that. Nothing shows that each one becomes its own offer, that it carries the combination's stock less the account reserve, or that removing one leaves its sibling listed. Please add coverage for combination rows through upload, stock and removal. Make the combination setup reusable so the queue test and the new cases build products the same way.

Everything in these tests that uploads an offer goes through rows for the product itself. `QueueAsync` looks the row up with combination id 0, and `PublishedAsync` builds on it, so the upload run, the price and stock theories, the conflict case, refresh and removal all handle only simple products. The one place combinations appear is the queue test. There a product with `ManageStockByAttributes` gets three combinations, and only the EANs of the resulting rows are checked. The upload path clearly expects combination rows: `UploadAsync` fetches the combination by `offer.CombinationId` and passes it on. Still, no test ever gives it a non-zero id.

That leaves a real part of the offer life cycle unchecked. A combination row may end up sharing an offer with its sibling. It may send the product's stock instead of the combination's, or ignore the account's `StockReserve`. Removing one combination's offer may disturb the other. None of these would fail a test today.

Before I add cases, I want the setup in one place. The queue test builds its combination product inline. It calls `AddProductAsync(null, ...)` with `ManageStockByAttributes` and loops over GTINs, inserting a `ProductAttributeCombination` with `Sku = $"C-{gtin}"` and `StockQuantity = 4`. I will lift that into a private helper that takes the stock and the GTINs as params and returns the product. The queue test then calls it with `Ean2, null, Ean3` and stock 4. The inserted data is identical, so its expectations stay as they are: two queued, four errors, rows for `Ean2` and `Ean3` only.

A second helper mirrors `QueueAsync` for this case. It enqueues the product and returns the rows from `GetOffersByProductAsync(product.Id, account.Id)` as a list. That is the same lookup the queue test uses to check the EANs, so I know it returns the combination rows in GTIN insertion order, `Ean2` then `Ean3`. I do not change `QueueAsync` itself. Its combination-0 lookup is exactly right for the simple products everything else uses, and an optional parameter would blur what it returns.

I could have extended `PublishedAsync` with a combination option instead. It is shaped around a single row and a single `Assert.True` upload, though, and combination products naturally yield several rows. Forcing them through it would mean picking one row arbitrarily. Two small helpers keep the single-row path untouched.

The first new fact queues a product with combinations for `Ean2` and `Ean3`, each with stock 4. It checks the row EANs and that both rows have a non-zero and distinct `CombinationId`. It then uploads both rows with the same `UploadAsync` the other tests use. After that the recorded Bol side should hold two offers. Each should have stock 4 and a distinct reference, whatever the reference is built from. I deliberately avoid pinning the exact reference text. The simple product's reference is `"SKU-" + Ean1`, but I would only be guessing whether a combination row takes its combination SKU or something derived from the EAN. Distinctness is what matters for two separate offers.

The reloaded rows should both read `Submitted` with `LastStock` 4, and their `OfferId`s should differ. That is the direct evidence that the second upload created a new offer instead of patching the first. The conflict test shows that a create which meets an existing offer for the same EAN attaches to it. Two different EANs must therefore come out as two offers.

The same fact then removes the first row through `CallRemoveOfferAsync`, which returns null on success as the removal test already establishes. Afterwards exactly one Bol offer should remain, carrying the second row's `OfferId`. The reloaded rows should read `Removed` and `Submitted`. This pins down that removal is keyed per row and per offer, not per product, and that is the risk specific to combinations.

The stock side gets its own small theory, modelled on the existing stock theory but fed by a combination. The account gets a `StockReserve`. The product has one combination with `Ean2` and stock 4, plus one combination without a GTIN, which should produce no row, so `Assert.Single` on the queued rows also guards that. Passing `Ean2, null` as params is fine because the compiler builds the array; only a lone null would be passed as the array itself, and no call does that.

With reserve 0 the expected stock is 4. With reserve 1 it is 3, the same subtraction as the existing case where 10 with reserve 3 gives 7. With reserve 5 it is 0, matching the existing case where stock 2 with reserve 5 gives 0 and not a negative number. Both the stock on the single recorded Bol offer and the row's `LastStock` are asserted, exactly as the product-level theory does.

Today all three of those inputs go untested. No combination row is ever uploaded, so whether 4 with reserve 1 gives 3 is simply unknown. Under the new lines each case must upload successfully and report the stated figure on both sides.

Maximum stock and default stock stay out of this theory. The account defaults apply there, and the existing case with `MaxStock` 0 shows that zero means no cap. Whatever the default cap is, it is very unlikely to be below 4. The unmanaged default applies only to `DontManageStock`, not to attribute-managed products. Price for combinations is also left alone. Nothing here sets an overridden combination price, and asserting on one would be testing a builder rule I have not confirmed.

The header comment describes the life cycle the file drives. I extend it with a sentence saying that combination products are covered too, each combination with a GTIN becoming a row and offer of its own. That keeps the overview true. The queue test's comments remain accurate, since it still inserts the same three combinations and still explains that the GTIN-less one gets no row.

Nothing outside this file changes. The new code only calls what the file already calls in the same form: `AddProductAsync` with a null EAN and a configure action, `InsertProductAttributeCombinationAsync`, `EnqueueProductsAsync`, `GetOffersByProductAsync`, `ReloadAsync`, `UploadAsync` and `CallRemoveOfferAsync`. `TestHost.Manager` and the other test classes are not touched, and no existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * same step through the TestBolManager wrappers, which forward to inner methods. Every test gets a
  * fresh host from InitializeAsync that DisposeAsync releases. Rows are read back before
  * assertions, and outgoing traffic is checked through the host's recorded Bol requests and offers.
+ * Products whose stock is managed by attributes are covered too: each combination with a GTIN
+ * becomes a row and an offer of its own, uploaded with the combination's stock.
  */
 using MelveVo.Plugin.Marketplace.Bol;
 using MelveVo.Plugin.Marketplace.Bol.Api;
@@ -74,6 +76,29 @@
         return await Offers.GetOfferAsync(account.Id, product.Id, 0);
     }
 
+    /// <summary>
+    /// Adds a product whose stock is managed by attributes, with one combination per GTIN, each
+    /// holding the given stock. The product itself has no EAN, so only combinations can become
+    /// rows. A null GTIN gives a combination that the queue has to skip.
+    /// </summary>
+    private async Task<Product> AddCombinationProductAsync(int stock, params string[] gtins)
+    {
+        var product = await _host.AddProductAsync(null, configure: p => p.ManageInventoryMethod = ManageStockByAttributes);
+        foreach (var gtin in gtins)
+            await _host.Get<IProductAttributeService>().InsertProductAttributeCombinationAsync(
+                new ProductAttributeCombination { ProductId = product.Id, Gtin = gtin, Sku = $"C-{gtin}", StockQuantity = stock });
+        return product;
+    }
+
+    /// <summary>
+    /// Queues a product with combinations and returns its rows, one per combination with a GTIN.
+    /// </summary>
+    private async Task<List<BolOffer>> QueueCombinationsAsync(BolAccount account, Product product)
+    {
+        await _host.Manager.EnqueueProductsAsync(account.Id, [product.Id]);
+        return (await Offers.GetOffersByProductAsync(product.Id, account.Id)).ToList();
+    }
+
     /// <summary>Uploads a row as the run does: with its product and combination, in EUR, not forced</summary>
     private async Task<bool?> UploadAsync(BolAccount account, BolOffer offer, bool allowCreate = true) =>
         await _host.Manager.CallUploadOfferAsync(account, offer, await _host.Get<IProductService>().GetProductByIdAsync(offer.ProductId),
@@ -156,10 +181,7 @@
         var simple = await _host.AddProductAsync(Ean1);
         // With stock managed by attributes, rows come from the combinations, each with its own
         // GTIN, while the product itself has no EAN.
-        var withCombinations = await _host.AddProductAsync(null, configure: p => p.ManageInventoryMethod = ManageStockByAttributes);
-        foreach (var gtin in new[] { Ean2, null, Ean3 })
-            await _host.Get<IProductAttributeService>().InsertProductAttributeCombinationAsync(
-                new ProductAttributeCombination { ProductId = withCombinations.Id, Gtin = gtin, Sku = $"C-{gtin}", StockQuantity = 4 });
+        var withCombinations = await AddCombinationProductAsync(4, Ean2, null, Ean3);
         var noEan = await _host.AddProductAsync("123");
         var unpublished = await _host.AddProductAsync(Ean4, configure: p => p.Published = false);
         var otherStore = await _host.AddProductAsync(Ean5);
@@ -173,6 +195,34 @@
         Assert.Equal(Pending, (await Offers.GetOfferAsync(account.Id, simple.Id, 0)).Status);
         Assert.Equal([Ean2, Ean3], (await Offers.GetOffersByProductAsync(withCombinations.Id, account.Id)).Select(o => o.Ean));
         Assert.All(new[] { noEan, unpublished, otherStore }, p => Assert.Contains(errors, e => e.Contains($"[{p.Id}]")));
+    }
+
+    [Fact]
+    public async Task Combination_rows_upload_as_separate_offers_and_remove_one_at_a_time()
+    {
+        var account = await _host.AddAccountAsync();
+        var rows = await QueueCombinationsAsync(account, await AddCombinationProductAsync(4, Ean2, Ean3));
+        // Each row points at its own combination, never at the product row with combination id 0.
+        Assert.Equal([Ean2, Ean3], rows.Select(o => o.Ean));
+        Assert.All(rows, row => Assert.NotEqual(0, row.CombinationId));
+        Assert.NotEqual(rows[0].CombinationId, rows[1].CombinationId);
+
+        foreach (var row in rows)
+            Assert.True(await UploadAsync(account, row));
+        // Two offers exist on the Bol side, each with the stock of its own combination and a
+        // reference of its own.
+        Assert.Equal(2, _host.Bol.Offers.Count);
+        Assert.All(_host.Bol.Offers, bol => Assert.Equal(4, bol.Stock));
+        Assert.Equal(2, _host.Bol.Offers.Select(bol => bol.Reference).Distinct().Count());
+        var first = await ReloadAsync(rows[0]);
+        var second = await ReloadAsync(rows[1]);
+        Assert.Equal((Submitted, Submitted, (int?)4, (int?)4), (first.Status, second.Status, first.LastStock, second.LastStock));
+        Assert.NotEqual(first.OfferId, second.OfferId);
+
+        // Removing one combination's offer leaves the other one listed on both sides.
+        Assert.Null(await _host.Manager.CallRemoveOfferAsync(account, first));
+        Assert.Equal(second.OfferId, Assert.Single(_host.Bol.Offers).OfferId);
+        Assert.Equal((Removed, Submitted), ((await ReloadAsync(first)).Status, (await ReloadAsync(second)).Status));
     }
 
     [Fact]
@@ -248,6 +298,20 @@
         var (_, offer) = await PublishedAsync(stock: quantity, configure: a => (a.StockReserve, a.MaxStock, a.DefaultStock) = (reserve, max, defaultStock),
             product: p => p.ManageInventoryMethod = method);
         Assert.Equal((expected, (int?)expected), (Assert.Single(_host.Bol.Offers).Stock, offer.LastStock));
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 3)]
+    [InlineData(5, 0)]
+    public async Task Combination_stock_keeps_the_account_reserve(int reserve, int expected)
+    {
+        // The combination without a GTIN gets no row, so exactly one row is queued.
+        var account = await _host.AddAccountAsync(a => a.StockReserve = reserve);
+        var row = Assert.Single(await QueueCombinationsAsync(account, await AddCombinationProductAsync(4, Ean2, null)));
+        Assert.True(await UploadAsync(account, row));
+        row = await ReloadAsync(row);
+        Assert.Equal((expected, (int?)expected), (Assert.Single(_host.Bol.Offers).Stock, row.LastStock));
     }
 
     [Fact]
